The old-format month report and the grouped report name the same subjects differently. When a first- or second-level subject has been renamed in the session, the grouped report shows the new name. The old-format report still prints the name the month-account service returns. Someone who falls back to the old format, as its notice suggests, sees outdated names that do not match the grouped report or the rest of the program. Both reports should show the renamed subject names wherever a rename exists, and the service names otherwise.

The form has two report builders. Both fetch the per-subject entries with QueryMonths, look up this month's borrow and lend in the grid, and build a list of Month rows. Only the grouped builder, xButton2_Click_1, checks for renames. For each entry it reads the "first_subject_id" field from the second subject's row through SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId. It asks Session.IsFirstSubjectRename about that id and, if there is a rename, uses Session.GetNameOfFirstSubjectRename in place of item.FirstSubjectName. It does the same for the second-level subject through IsSecondSubjectRename and GetNameOfSecondSubjectRename on item.SecondSubjectId.

The old-format builder, xButton1_Click, skips all of that. It passes item.FirstSubjectName.ToString() and item.SecondSubjectName.ToString() straight into the Month constructor. Take a second-level subject with a rename stored in Session. The grouped report prints the renamed text for it. The old report, printed for the same year and month, prints the service's name. The user is told to use the old format when the new one looks wrong, so the two should at least agree on what every subject is called.

I want one place that decides a subject's display name, and both builders should call it. I also considered copying the rename block into xButton1_Click, since that is the smallest step the present code suggests. But the block is about twenty lines of if/else, and two copies would drift apart the next time rename handling changes. Instead I plan two small private methods on the form, GetFirstSubjectName and GetSecondSubjectName, each taking a MonthAccountsMdl. The first holds the first_subject_id lookup and the first-level rename check. The second holds the second-level rename check. Each returns the name from Session when a rename exists and the entry's own name otherwise. The explanatory comment about where the first-level id comes from moves onto the first helper, so it still sits next to the code it describes.

In xButton2_Click_1 the long block shrinks to two lines that declare firstSubjectName and secondSubjectName from the helpers. The rest of that method is unchanged. The zero-row filter, the insertion of summary rows and the grand totals already use those local variables or the Month objects built from them. The grouped report's output therefore stays exactly the same. In xButton1_Click only the two name arguments of the Month constructor change. Codes, grid figures, service figures, the data source name "Months", the report path and the "time" parameter stay as they are. The header comment at the top of the file gets one sentence saying that both reports apply the Session renames, so it keeps describing the form accurately.

One consequence for the old report is an extra lookup per subject. The first-level rename needs the second subject's row, so each entry now calls GetSecondSubjectsBySecondSubjectId, as the grouped report already does. That is probably a database or service round trip per row. The grouped report already accepts this cost, and a month has a bounded number of second-level subjects, so I accept it too rather than add caching.

Edge cases. A subject with no rename at either level gets exactly the names the service returns, the same as today. A rename on only the first level changes only the first name, and likewise for the second. Both builders now depend on the same Session state, so a rename added while the form is open shows up in whichever report is built next. If GetSecondSubjectsBySecondSubjectId fails for an entry, the old report now fails the same way the grouped report already does. That is probably acceptable, because both reports come from the same QueryMonths list.

A test should use one month, say the 1991-02 data with second subjects 301 and 13. It should rename second subject 301 and the first-level subject above 13 in Session, then build both reports. The Month rows for 301 should carry the renamed second-level name in both lists. The rows for 13 should carry the renamed first-level name in both lists. With no renames stored, the old report's names should equal the service's FirstSubjectName and SecondSubjectName exactly. This pins down that the no-rename path did not change.

@@ -6,7 +6,8 @@
  * the month's records only when the grid is empty. The second builds the report grouped by
  * first-level subject and embeds it in panel1. Both report builders read this month's borrow and
  * lend figures back out of the grid, so they depend on the grid being bound to the same month as
- * the picker.
+ * the picker. Both reports show first- and second-level subject names after any renames stored
+ * in Session.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,9 @@
                         }
                     }
 
-                    datas.Add(new Month(item.FirstSubjectCode.ToString(),item.FirstSubjectName.ToString(),item.SecondSubjectCode.ToString(),item.SecondSubjectName.ToString(),borrow,lend,Convert.ToDecimal(item.Borrow),Convert.ToDecimal(item.Lend)));
+                    // Subject names go through the same rename lookup as the grouped report, so
+                    // both formats show the same names.
+                    datas.Add(new Month(item.FirstSubjectCode.ToString(),GetFirstSubjectName(item),item.SecondSubjectCode.ToString(),GetSecondSubjectName(item),borrow,lend,Convert.ToDecimal(item.Borrow),Convert.ToDecimal(item.Lend)));
                 }
 
                 // The data source name "Months" must match the dataset name inside the .rdlc file,
@@ -140,28 +143,8 @@
                     }
                 }
 
-                // The first-level subject id comes from the "first_subject_id" field of the second
-                // subject's row, not from the service entry. It is only used to look up a rename.
-                int firstSubjectId = SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(item.SecondSubjectId).Field<int>("first_subject_id");
-                string firstSubjectName;
-                // A name stored in Session under that id replaces the name returned by the
-                // service.
-                if (Session.IsFirstSubjectRename(Convert.ToInt32(firstSubjectId)))
-                {
-                    firstSubjectName = Session.GetNameOfFirstSubjectRename(Convert.ToInt32(firstSubjectId));
-
-                }else
-                {
-                    firstSubjectName = item.FirstSubjectName;
-                }
-
-                string secondSubjectName;
-                if (Session.IsSecondSubjectRename(Convert.ToInt32(item.SecondSubjectId)))
-                {
-                    secondSubjectName = Session.GetNameOfSecondSubjectRename(Convert.ToInt32(item.SecondSubjectId));
-
-                }else{
-                secondSubjectName = item.SecondSubjectName;}
+                string firstSubjectName = GetFirstSubjectName(item);
+                string secondSubjectName = GetSecondSubjectName(item);
                 
 
                 // The trailing true marks this as a detail row. Summary rows created below pass
@@ -275,6 +258,29 @@
             this.panel1.Controls.Add(form);
             form.Show();
         }
+
+        // The first-level subject id comes from the "first_subject_id" field of the second
+        // subject's row, not from the service entry. It is only used to look up a rename: a name
+        // stored in Session under that id replaces the name returned by the service.
+        private string GetFirstSubjectName(MonthAccountsMdl item)
+        {
+            int firstSubjectId = SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(item.SecondSubjectId).Field<int>("first_subject_id");
+            if (Session.IsFirstSubjectRename(Convert.ToInt32(firstSubjectId)))
+            {
+                return Session.GetNameOfFirstSubjectRename(Convert.ToInt32(firstSubjectId));
+            }
+            return item.FirstSubjectName;
+        }
+
+        // A name stored in Session under the second subject's id replaces the service's name.
+        private string GetSecondSubjectName(MonthAccountsMdl item)
+        {
+            if (Session.IsSecondSubjectRename(Convert.ToInt32(item.SecondSubjectId)))
+            {
+                return Session.GetNameOfSecondSubjectRename(Convert.ToInt32(item.SecondSubjectId));
+            }
+            return item.SecondSubjectName;
+        }
     }
 
 }
